An enchant level can carry only one visual effect today. An effect is a node name plus a path, so an enchant that should light up two nodes at the same level cannot be written: listing the level twice under one apply type makes loading blow up with an exception.

Let one level list several effects on different nodes, and let callers get all of them, in file order, for an apply type and level. The existing single-effect lookups must return what they return today for current data. Listing the same node twice at one level should make Load return false, as a repeated apply type does.

The limit comes from how CEquipmentEffects stores its data. m_mapData is a Dictionary from int to a single NodeFxUnit, and Add passes straight through to Dictionary.Add. A level therefore owns exactly one effect, and a second Add for the same level throws an ArgumentException. The comment above the field says as much: one APPLY_TYPE cannot list the same level twice.

That is a real gap, because a NodeFxUnit here is built from one NODE_NAME and one PATH. An effect that belongs on two nodes needs two units, and there is no place for the second. The XML could express it naturally with two PROP_LEVEL properties carrying the same VALUE and different NODE_NAMEs; it is only the in-memory shape that refuses.

Take an apply type with two PROP_LEVEL entries, both with VALUE 7, one for node "HandL" and one for node "HandR". Under the present lines the first tmp.Add stores the left one, the second throws, and nothing in the surrounding lines of Load catches it. With a list per level, the first Add creates the list for 7, the second appends to it, and asking for level 7 can give back both units, left first.

So I change the value type to List<NodeFxUnit> and let Add create the list on first use and append afterwards. The signature of Add stays, so any code that fills a CEquipmentEffects by hand still compiles. What differs is that a repeated level no longer throws there. That is the point of the request, and I reword the field comment because its present claim becomes false.

I consider two alternatives. One is to pack several node names into a single NODE_NAME with a separator, but that invents a small syntax inside an attribute and forces every node to share one path. The other is to give NodeFxUnit a collection of nodes, but that type is defined elsewhere and probably has consumers who expect one node and one path. Repeating the property keeps the file format as it is and simply accepts more of it.

The matching rule in TryFindLevelEffect deserves care. It walks the dictionary in enumeration order, takes the first level that is at least nLevel, and falls back to the last level visited. It is not a sorted search, and the comment warns about that. I do not want a second copy of that loop for the multi-effect lookup, since two copies can drift apart and then the single and plural answers disagree about which level matched. I move the loop into a private FindLevelEntry that returns the list of the chosen level, and both public lookups sit on top of it.

Enumeration order is not disturbed by this. A key enters the dictionary the first time its level is seen, just as now, and appending to a list later does not touch the dictionary at all. For data that loads today every list has exactly one element, so taking element 0 gives the same unit as before. With levels enumerated as 3, 6 and 9 and one effect each, nLevel 5 still gives the level 6 effect and 12 still gives the level 9 effect. If level 6 holds two effects, nLevel 5 gives the first through the single lookup and both through the plural one.

Find needs the same small adjustment, since it indexes the dictionary directly and would otherwise return a list. Indexing element 0 is safe there and in TryFindLevelEffect, because Add is the only place that creates a list and it always puts something in it before returning. No empty list can be stored, so I add no extra check for one.

For the plural lookups I return an array copied from the list rather than the list itself. Handing out the internal list would let a caller who sorts or clears it change the table for everyone else. When nothing is found I return an empty array instead of null, because the obvious use is a foreach that attaches each effect, and that should just do nothing for an unknown apply type. The single lookups keep their null. The copy costs a small allocation per call; I expect these lookups to happen when equipment changes rather than every frame, though that has to be checked if someone wants to call it in an update loop.

On the table, FindEnChantEffect keeps its name, parameters and return type, and a sibling FindEnChantEffects returns the whole set for the matched level. The two names differ by one letter, which is slightly easy to misread, but the return types differ too, so a mix-up does not compile quietly. Changing the existing method's return type is not an option, since other code probably assigns its result to a NodeFxUnit.

Loosening Add has one unwelcome side effect: the exception on a repeated level currently also catches copy-and-paste mistakes in the XML. Two entries for the same level and the same node are almost certainly such a mistake, and quietly stacking two effects on one node would be hard to spot on screen. I keep that protection in Load, where the node name is at hand as a string, by remembering the level and node pairs seen for the current apply type. A repeat goes through CDebugRule.ErrorReturn and makes Load return false. That is a visible change from throwing, but it follows the way Load already reports a repeated apply type or an unexpected property type.

The check keys on level and node name joined with a colon. The level is printed as an integer, so it never contains a colon itself and two different pairs cannot produce the same key. The list of pairs is created afresh for each apply type, so two apply types may use the same node at the same level. A plain List<string> with Contains is enough, given how few levels one apply type is likely to have, and it needs no new import.

A test should pin down several things. Two nodes at level 7 load successfully and come back in file order from the plural lookup, while the single lookup gives the first. The same node listed twice at level 7 makes Load return false. An unknown apply type gives an empty array from the plural lookup and null from the single one. Levels 3, 6 and 9 queried with 5 and 12 pick levels 6 and 9 through both routes. Finally, altering a returned array must not affect the next lookup.

@@ -1,9 +1,10 @@
 /*
  * Loads enchant visual effects from XML into a two-level lookup. An apply-type number selects a
- * CEquipmentEffects, and a level inside it selects a NodeFxUnit built from a node name and a path.
- * Load turns each APPLY_TYPE under ENCHANT_EFFECT into one CEquipmentEffects, filled from its
- * PROP_LEVEL properties. FindEnChantEffect resolves apply type first and level second, so lookups
- * find nothing until Load has run.
+ * CEquipmentEffects, and a level inside it selects one or more NodeFxUnit, each built from a node
+ * name and a path. Load turns each APPLY_TYPE under ENCHANT_EFFECT into one CEquipmentEffects,
+ * filled from its PROP_LEVEL properties; repeating a level with another node adds to that level.
+ * FindEnChantEffect and FindEnChantEffects resolve apply type first and level second, so lookups
+ * find nothing until Load has run. The former gives the first effect of a level, the latter all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,34 @@
     public class CEquipmentEffects
     {
         /// <summary>
-        /// Maps a level to its effect; Dictionary.Add throws on a repeated level, so one APPLY_TYPE
-        /// cannot list the same level twice.
+        /// Maps a level to its effects, in the order they were added. Add creates a list only to
+        /// put an effect in it, so a stored list is never empty.
         /// </summary>
-        private Dictionary<int, NodeFxUnit> m_mapData = new Dictionary<int, NodeFxUnit>();
+        private Dictionary<int, List<NodeFxUnit>> m_mapData = new Dictionary<int, List<NodeFxUnit>>();
         public CEquipmentEffects() { }
-        public void         Add(int nLevel, NodeFxUnit path) { m_mapData.Add(nLevel, path); }
+        public void         Add(int nLevel, NodeFxUnit path)
+        {
+            List<NodeFxUnit> rList = null;
+            if (!m_mapData.TryGetValue(nLevel, out rList))
+            {
+                rList = new List<NodeFxUnit>();
+                m_mapData.Add(nLevel, rList);
+            }
+            rList.Add(path);
+        }
         /// <summary>
-        /// Returns the first entry whose level is at least nLevel, in the dictionary's enumeration
-        /// order rather than sorted key order; if none qualifies, it returns the last entry
-        /// visited, and an empty map gives null. Example, with entries enumerated as 3, 6, 9:
-        /// nLevel 5 returns the level 6 effect, and 12 falls through the loop and returns the level
-        /// 9 effect.
+        /// Returns the effects of the first level that is at least nLevel, in the dictionary's
+        /// enumeration order rather than sorted key order; if none qualifies, it returns those of
+        /// the last level visited, and an empty map gives null. Example, with levels enumerated as
+        /// 3, 6, 9: nLevel 5 returns the level 6 effects, and 12 falls through the loop and returns
+        /// the level 9 effects.
         /// </summary>
-        public NodeFxUnit TryFindLevelEffect(int nLevel)
+        private List<NodeFxUnit> FindLevelEntry(int nLevel)
         {
             if (m_mapData.Count > 0)
             {
-                NodeFxUnit rBefore = null;
-                foreach (KeyValuePair<int, NodeFxUnit> item in m_mapData)
+                List<NodeFxUnit> rBefore = null;
+                foreach (KeyValuePair<int, List<NodeFxUnit>> item in m_mapData)
                 {
                     if (item.Key >= nLevel)
                     {
@@ -45,11 +55,28 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the first effect of the level FindLevelEntry picks; an empty map gives null.
+        /// </summary>
+        public NodeFxUnit TryFindLevelEffect(int nLevel)
+        {
+            List<NodeFxUnit> rEntry = FindLevelEntry(nLevel);
+            return (rEntry != null) ? rEntry[0] : null;
+        }
+        /// <summary>
+        /// Returns a copy of all effects of the level FindLevelEntry picks; an empty map gives an
+        /// empty array.
+        /// </summary>
+        public NodeFxUnit[] TryFindLevelEffects(int nLevel)
+        {
+            List<NodeFxUnit> rEntry = FindLevelEntry(nLevel);
+            return (rEntry != null) ? rEntry.ToArray() : new NodeFxUnit[0];
+        }
         public NodeFxUnit Find(int nLevel) 
         {
             if (m_mapData.ContainsKey(nLevel))
             {
-                return m_mapData[nLevel];
+                return m_mapData[nLevel][0];
             }
             return null; 
         }
@@ -89,6 +116,8 @@
                         return CDebugRule.ErrorReturn(nApplyType.ToString() + " Item Already Exist!! (CEquipmentEffectTable) ", false);
                     }
                     CEquipmentEffects tmp = new CEquipmentEffects();
+                    // Level and node name pairs already listed under this apply type.
+                    List<string> usedNodes = new List<string>();
                     foreach(XMLNode each in rItem["PROPERTY"] as XMLNodeList )
                     {
                         XMLNode prop = each as XMLNode;
@@ -102,7 +131,16 @@
                         {
                             case PROPERTY_TYPE.PROP_LEVEL:
                                 int nLevel = int.Parse( prop[ "@VALUE" ] as string );
-                                NodeFxUnit rPath   = new NodeFxUnit(prop["@NODE_NAME"] as string, prop["@PATH"] as string);
+                                string nodeName = prop["@NODE_NAME"] as string;
+                                // A level may list several nodes, but the same node twice is taken
+                                // for a data mistake and fails the whole load.
+                                string nodeKey = nLevel.ToString() + ":" + nodeName;
+                                if (usedNodes.Contains(nodeKey))
+                                {
+                                    return CDebugRule.ErrorReturn(nApplyType.ToString() + " Level Node " + nodeKey + " Already Exist!! (CEquipmentEffectTable) ", false);
+                                }
+                                usedNodes.Add(nodeKey);
+                                NodeFxUnit rPath   = new NodeFxUnit(nodeName, prop["@PATH"] as string);
                                 tmp.Add(nLevel, rPath);
                                 break;
                             default:
@@ -119,6 +157,22 @@
             return CDebugRule.ErrorReturn(strFileName, false);
         }
 
+        /// <summary>
+        /// Returns every effect of the matched level, in file order. The array is a copy, and it is
+        /// empty when the apply type is unknown or has no levels.
+        /// </summary>
+        public NodeFxUnit[] FindEnChantEffects(uint itemIndex, int nLevel)
+        {
+            if (m_mapData.ContainsKey(itemIndex))
+            {
+                return m_mapData[itemIndex].TryFindLevelEffects(nLevel);
+            }
+            return new NodeFxUnit[0];
+        }
+
+        /// <summary>
+        /// Returns only the first effect listed for the matched level, or null when there is none.
+        /// </summary>
         public NodeFxUnit FindEnChantEffect(uint itemIndex, int nLevel)
         {
             if (m_mapData.ContainsKey(itemIndex))
